Runs can only be listed for a strategy by passing its id as a query value on /v1/runs. A path scoped to the strategy, such as GET /v1/strategies/42/runs, matches no route today and returns 404. Clients that browse from a strategy to its runs need that path. It should return the same result as /v1/runs?strategyId=42 and still accept the optional status and limit query values. The path id should be numeric in the same way as the single-run route. /v1/runs must keep working exactly as it does now.

The run routes in Map are /v1/runs, served by ListRunsAsync, and /v1/runs/{runId:long}, served by GetRunAsync. ListRunsAsync reads strategyId, status and limit from the query string by name. It passes them unchanged to SYSAFEN_RunPublicFacade.ListRunsAsync, and missing values arrive as null. Filtering by strategy is possible, but only as ?strategyId=. Nothing serves a path under /v1/strategies for GET. Today the only route there is the POST to /v1/strategies/apply-spec, so GET /v1/strategies/42/runs falls through to a 404.

What is missing is a routing alias, not new behaviour. The facade already accepts a strategy id, a status and a limit, and it decides status codes and bodies itself. The new route should hand it the same arguments the query form does, so the two URLs cannot drift apart. I will not invent a new facade method. The file only calls the four methods it already uses, and ListRunsAsync already covers this case.

I could route the new path to ListRunsAsync itself. Its strategyId parameter is a nullable long, so the route value would probably bind to it. But that method's doc comment says all three values come from the query string. A route that quietly feeds it from the path makes that comment half-true. It also leaves open whether ?strategyId= on the nested path could override the path segment. A separate handler, ListStrategyRunsAsync, is clearer. It takes strategyId as a non-nullable long, because the route template always supplies it. It takes status and limit as optional query values, and it calls facade.ListRunsAsync with the same argument order. Its null guards match the other handlers. The extra code is a dozen lines of plain delegation, the same shape as every other handler here.

The template gets the long constraint, just as {runId:long} does. A non-numeric segment then fails to match and ends in 404 before the facade runs, which keeps the two id routes consistent. I will put the same kind of comment next to the new MapGet. The route also gets its own name, ListStrategyRuns, so it does not collide with the existing ListRuns name, which must stay as it is.

Some examples. Today, GET /v1/runs?strategyId=42&status=done&limit=10 reaches the facade with (42, "done", 10), and that stays the same. Today, GET /v1/strategies/42/runs?limit=5 matches nothing and returns 404. Afterwards it reaches the facade with (42, null, 5), the same call that /v1/runs?strategyId=42&limit=5 makes. GET /v1/strategies/abc/runs still returns 404, now because of the constraint rather than a missing route. On the nested path, a stray ?strategyId=7 does not replace the path value, because the parameter name appears in the route template and so binds from the route. That edge case is worth a test.

Several comments need to change to stay true. The file header says the run routes take a numeric path id or optional query values. It needs to mention the per-strategy listing, which takes a numeric strategy id from the path plus the optional query values. The summary on ListRunsAsync should point to the nested route as the alternative way to filter by strategy. Its own behaviour stays untouched.

What happens for an id that names no strategy depends on the facade. It probably returns an empty list, the same as the query form with that id. Because both routes make an identical call, whatever it does will be the same for both, and this file needs nothing special for that case. The POST routes and /health are unaffected, and Program.cs keeps calling SYSAFEN_Endpoints.Map(app) with the same signature.

Tests should pin down several things. The nested path and the query form should produce identical responses for the same strategy, status and limit. A non-numeric strategy segment should return 404 without the facade being called. The path value should win over a query strategyId on the nested route. GET /v1/runs and GET /v1/runs/{runId} should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Maps the public HTTP routes and passes each request to a facade that dependency injection
  * supplies for that request. /health returns a fixed body and uses no facade. Apply-spec and
- * enqueue bind their body as JSON. The run routes take a numeric path id or optional query values.
+ * enqueue bind their body as JSON. The run routes take a numeric path id or optional query values;
+ * the per-strategy run listing takes a numeric strategy id from the path plus the same optional
+ * status and limit query values.
  * Each handler only checks its arguments for null and returns the facade's IResult unchanged, so
  * status codes and bodies come entirely from the facades.
  */
@@ -31,6 +33,9 @@
         // The long constraint means a non-numeric runId does not match this route and ends in 404
         // before the facade is called.
         app.MapGet("/v1/runs/{runId:long}", GetRunAsync).WithName("GetRun");
+        // Same listing as /v1/runs?strategyId=..., scoped by path. The long constraint again turns a
+        // non-numeric strategyId into a 404 before the facade is called.
+        app.MapGet("/v1/strategies/{strategyId:long}/runs", ListStrategyRunsAsync).WithName("ListStrategyRuns");
     }
 
     private static async Task<IResult> ApplyStrategySpecAsync(
@@ -72,7 +77,8 @@
 
     /// <summary>
     /// strategyId, status and limit are read from the query string by name. Any that are missing
-    /// arrive as null, and the facade handles them.
+    /// arrive as null, and the facade handles them. The same strategy filter is also reachable by
+    /// path through ListStrategyRunsAsync.
     /// </summary>
     private static async Task<IResult> ListRunsAsync(
         HttpContext httpContext,
@@ -86,4 +92,22 @@
         if (facade == null) throw new ArgumentNullException(nameof(facade));
         return await facade.ListRunsAsync(httpContext, strategyId, status, limit, cancellationToken);
     }
+
+    /// <summary>
+    /// strategyId comes from the route and is always present; status and limit are read from the
+    /// query string by name and arrive as null when missing. The facade call is the same one
+    /// ListRunsAsync makes, so both URLs return the same result for the same values.
+    /// </summary>
+    private static async Task<IResult> ListStrategyRunsAsync(
+        HttpContext httpContext,
+        SYSAFEN_RunPublicFacade facade,
+        long strategyId,
+        string? status,
+        int? limit,
+        CancellationToken cancellationToken)
+    {
+        if (httpContext == null) throw new ArgumentNullException(nameof(httpContext));
+        if (facade == null) throw new ArgumentNullException(nameof(facade));
+        return await facade.ListRunsAsync(httpContext, strategyId, status, limit, cancellationToken);
+    }
 }
